Callers cannot reliably choose whether a number is shown with comma separators. The possession display always writes its current and maximum counts as plain digits, so large counts are hard to read. CommonLabel takes an isComma argument but shows commas even when it is false. Let callers choose separators for the possession counts, keeping plain digits where nothing is asked, and make isComma false give plain digits.

The two helpers treat separators in opposite ways, and neither leaves the choice to the caller. Possess.SetValue writes now.ToString() and max.ToString(), so 1200 out of 1500 always appears as "1200" and "1500". CommonLabel has a SetValue with an isComma parameter, but its false branch only hands the number to the one-argument SetValue, and the class is described as showing its value with comma separators. Both values of the flag therefore end in the same text. The parameter promises an option that does not exist.

For Possess I want a three-argument overload that takes isComma, with the two-argument form passing false to it. The unit list screen calls the two-argument form today, and it has to keep its plain digits, so defaulting to commas there is wrong even though CommonLabel does so. An overload also matches how CommonLabel already offers its choice, so the same flag name means the same thing in both classes. Both labels follow the one flag, because a current count with separators beside a maximum without them would look like a mistake. The formatting goes through appUIUtil.GetCommaValueString, which this code already uses, so I add no second way of grouping digits.

For CommonLabel the cure is to stop delegating when isComma is false and choose the text where the label is written. Storing the value then happens once, ahead of the label check, for either flag. With SetValue(12345, false) the present lines probably show "12,345"; the new ones show "12345". With true the same helper gets the same number, so the text is what it is now. The unit list passes true for its cost, so that label does not change. Any other caller that passes false will see its commas disappear; that is what the argument asks for, but such calls still have to be checked for someone who relied on the old look.

The over-limit effect must not depend on formatting. The tween code follows the label writes in the same method, so I keep it in the full overload, where it still receives now and max as integers. The two-argument form holds nothing but the forwarding call, so the effect cannot run twice or be skipped for one of the forms. The null checks on the labels stay as they are, and each check still only skips its own label's text. The opening description of CommonLabel says it shows commas without qualification, which stops being true, so I adjust that sentence too.

A test should pin the two-argument Possess call with 1200 and 1500 to "1200" and "1500", and the call with true to the helper's output on both labels. For CommonLabel it should check 12345 with both flag values, and that Value is 12345 each time, including when no label is bound. A number below a thousand, such as 95, is worth including, since both settings should give the same text there.

@@ -2,7 +2,7 @@
  * Small UI helpers that bind numbers to NGUI labels. Possess shows a current and a maximum count
  * and plays a blinking tween while the current count is over the maximum, then plays a closing
  * tween once it drops back. CommonLabel keeps an int value together with its label, shows it with
- * comma separators and can change an optional prefix label.
+ * comma separators unless told not to, and can change an optional prefix label.
  */
 namespace appUICommonClass
 {
@@ -55,16 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 所持数と最大可能数をカンマなしで設定する
+		/// </summary>
 		public void SetValue(int now, int max)
 		{
+			SetValue(now, max, false);
+		}
+
+		/// <summary>
+		/// 所持数と最大可能数を設定する
+		/// </summary>
+		/// <param name="isComma">trueならカンマ区切り、falseなら数字のみで表示する</param>
+		public void SetValue(int now, int max, bool isComma)
+		{
 			if (labelCurrent != null)
 			{
-				labelCurrent.text = now.ToString();
+				labelCurrent.text = isComma ? appUIUtil.GetCommaValueString(now) : now.ToString();
 			}
 			
 			if (labelMax != null)
 			{
-				labelMax.text = max.ToString();
+				labelMax.text = isComma ? appUIUtil.GetCommaValueString(max) : max.ToString();
 			}
 			
 			// 突き合わせ終了所持可能数超え時の数値点滅演出
@@ -190,19 +202,14 @@
 		/// <summary>
 		/// 値を設定する
 		/// </summary>
+		/// <param name="isComma">trueならカンマ区切り、falseなら数字のみで表示する</param>
 		public void SetValue( int in_value, bool isComma )
 		{
-			if( !isComma )
-			{
-				SetValue(in_value);
-				return;
-			}
-			
 			value = in_value;
 			
 			if( label != null )
 			{
-				label.text = appUIUtil.GetCommaValueString(in_value);			
+				label.text = isComma ? appUIUtil.GetCommaValueString(in_value) : in_value.ToString();
 			}
 		}
 	}
